The dates line of a special situation item goes wrong when a date is missing. For a training, internship or sick leave with no end date, wording that mentions both dates is filled with the start date alone, which raises a formatting exception instead of giving an item. A missing start date is printed as a day in year 1. An item without an end date should show just its start date, in the date format its wording uses. An item without a start date should have an empty dates line, whatever its kind, preloaded or not. Complete dates must read as they do today.

The dates line comes from FormatDatesText, which takes a wording, a start date and an optional end date. If the end date is not the default value, both dates go to string.Format. Otherwise only the start date goes, with the very same wording. The fault lies in that second half: the method treats a missing end date as a matter of passing fewer arguments, while the text being filled stays the same.

string.Format does not tolerate that. When a format string refers to {1} and only one argument is supplied, it throws a FormatException. The method's own comment says that a training with both dates fills {0} and {1}, so the training wording is meant to hold both placeholders. The same training with no end date therefore cannot be formatted. The internship and sick leave calls have the same shape, a wording plus a start and an end, so they are very probably exposed in the same way. The resource texts themselves still have to be checked, per language.

The exception also escapes at an awkward moment. The dates text is computed as an argument to Create, before the flag taken from training.IsModified can have any effect. An item that would end up hidden fails just as hard as a visible one, and the preloaded training call computes its text in the same position.

The second weakness is the start date. The code already reads DateTime.MinValue as "there is no end", but it never applies that reading to the start. A start that was never filled in goes straight into the wording and comes out as the first of January of year 1. Nobody can use that text, and on a preloaded item it would look like information that somebody has supplied.

Two concrete inputs make this clear. Take a wording such as "From {0:dd/MM/yyyy} to {1:dd/MM/yyyy}", a start of 1 February 2024 and a default end. Today the call becomes string.Format with one argument and throws. With the new helper the wording is reduced to "{0:dd/MM/yyyy}" and the result is "01/02/2024" in a culture whose date separator is a slash. If the end is 31 March 2024, both the present and the new code give "From 01/02/2024 to 31/03/2024".

For the start, take a wording such as "Since {0:dd/MM/yyyy}" and a default start date. Today the line reads "Since 01/01/0001" under that same separator. Afterwards it is the empty string. With a real start date the single-date wording is still handed to string.Format untouched, so nothing moves there.

I separate the two shapes of wording instead of keeping one method with an optional parameter. FormatDatesText keeps its name and handles wording with a start date only, and a new FormatPeriodText handles wording with a start and an end. The optional parameter is what blurred the matter: a caller with no end to give and a caller whose end happens to be missing looked identical. With two names, the call states which kind of wording it holds, and the missing end is handled only where it can occur.

For a period without an end I considered passing an empty second argument. That would stop the exception, but it would leave a dangling "to" at the end of the line. Borrowing the maternity wording would give a grammatical sentence about the wrong subject. A dedicated text for each open-ended situation would read best, but it needs new resource entries and translations, which is a larger matter than repairing this line. Showing the start date alone matches what the method evidently intended.

To show it alone without inventing a date format, I pull the {0} placeholder out of the wording, together with any alignment or format specifier, and format only that. The date then looks the way it does inside the full sentence, in every language, and it still follows the current culture when the wording gives no specifier. Calling ToString on the date with a format of my own would have decided something that belongs to the resources.

I apply this reduction only when the wording really refers to {1}. If some language has a period wording that mentions only the start, the present code formats it correctly when the end is missing, and that sentence should survive. So GetStartOnlyWording first looks for the end placeholder and returns the wording as it stands when there is none. The patterns do not treat doubled braces specially. I accept that, because literal braces in a sentence about dates are improbable.

A period with a known end but no start needs a decision. Printing the end date alone would look exactly like an item whose end is missing, so a reader would take it for the start. I leave the line empty in that case. The same IsMissing test serves both helpers, which keeps the existing convention that the default DateTime means "not given" in one spot.

GetSickAndBirthDatesText needs care because it serves both shapes. Its maternity leave branch passes a start only and stays on FormatDatesText, while every other type passes both dates and moves to FormatPeriodText. Its comment says that FormatDatesText drops a default end date, which stops being true, so I reword it. The comment on CreateDisability speaks of a single-argument branch that no longer exists, and it needs the same treatment.

Nothing changes for the code that uses the factory. EnrichedActualizationModule registers the class by type through its builder, and I add neither a constructor nor state, so that registration works as before. The public signatures stay as they are. What a caller can notice is an item where there was an exception, and an empty dates line where there was a date in year 1. The only new dependency is System.Text.RegularExpressions from the standard library.

Tests should pin each combination of dates for a training: both given, end missing, start missing, and both missing. The end-missing case should compare the line with the start date in the wording's own format and not merely check that nothing throws. The same missing-end case belongs on an internship, a sick leave, a preloaded training and a preloaded sick leave, since each has its own call. A maternity leave and a disability with a default start should give an empty line, and a run under a second culture would confirm that the date format still comes from the wording.

@@ -6,8 +6,11 @@
  * where visibility follows IsModified and PreloadedInformation is blank, and one for preloaded
  * answers, which are always visible and carry a headband label. Preloaded input is routed on the
  * runtime type of its SpecialSituation.
+ * A default DateTime stands for a date that was not given: without an end date the dates line
+ * shows the start date alone, and without a start date it is empty.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Input;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.SpecialSituations;
 using prinevio.Sources.Model.EnrichedActualization.AnswerDetail.SpecialSituations.DisabilityAndRetirement;
@@ -23,7 +26,8 @@
     {
         /// <summary>
         /// The item is visible only when the answer is marked modified. The name fills the details
-        /// template, and the start and end dates fill the dates template.
+        /// template, and the start and end dates fill the dates template. When one of the dates is
+        /// missing, FormatPeriodText decides what is left to show.
         /// </summary>
         public ISpecialSituationItemViewModel CreateTraining(TrainingAndInternshipAnswerDetail training, ICommand clickedCommand)
         {
@@ -33,7 +37,7 @@
             }
 
             return Create(FormatDetailsText(AppResources.EnrichedActualizationTrainingDetailText, training.Name.Value),
-                          FormatDatesText(AppResources.EnrichedActualizationTrainingDateText, training.StartDate.Value, training.EndDate.Value),
+                          FormatPeriodText(AppResources.EnrichedActualizationTrainingDateText, training.StartDate.Value, training.EndDate.Value),
                           clickedCommand,
                           training.IsModified);
         }
@@ -50,7 +54,7 @@
             }
 
             return Create(FormatDetailsText(AppResources.EnrichedActualizationInternshipDetailText, internship.Name.Value),
-                          FormatDatesText(AppResources.EnrichedActualizationInternshipDateText, internship.StartDate.Value, internship.EndDate.Value),
+                          FormatPeriodText(AppResources.EnrichedActualizationInternshipDateText, internship.StartDate.Value, internship.EndDate.Value),
                           clickedCommand,
                           internship.IsModified);
         }
@@ -67,7 +71,7 @@
             }
 
             return Create(isUserFemale ? AppResources.EnrichedActualizationSickDetailText : AppResources.EnrichedActualizationSickMaleDetailText,
-                          FormatDatesText(AppResources.EnrichedActualizationSickDateText, sick.StartDate.Value, sick.EndDate.Value),
+                          FormatPeriodText(AppResources.EnrichedActualizationSickDateText, sick.StartDate.Value, sick.EndDate.Value),
                           clickedCommand,
                           sick.IsModified);
         }
@@ -90,8 +94,8 @@
         }
 
         /// <summary>
-        /// Only the start date is passed, so FormatDatesText takes its single-argument branch.
-        /// Retirement below works the same way.
+        /// The wording shows a start date only, so the dates line comes from FormatDatesText and is
+        /// empty when the start date is missing. Retirement below works the same way.
         /// </summary>
         public ISpecialSituationItemViewModel CreateDisability(DisabilityAndRetirementAnswerDetail disability, ICommand clickedCommand)
         {
@@ -155,7 +159,7 @@
                 if (preloadedSpecialSituation.SpecialSituation is TrainingAndInternshipAnswerDetail training)
                 {
                     return Create(FormatDetailsText(AppResources.EnrichedActualizationTrainingDetailText, training.Name.Value),
-                                FormatDatesText(AppResources.EnrichedActualizationTrainingDateText, training.StartDate.Value, training.EndDate.Value),
+                                FormatPeriodText(AppResources.EnrichedActualizationTrainingDateText, training.StartDate.Value, training.EndDate.Value),
                                 clickedCommand,
                                 preloadedSpecialSituation,
                                 PreloadedHelper.GetTrainingHeadbandPreloadedLabel(preloadedSpecialSituation.IsPreloaded,
@@ -190,14 +194,15 @@
         }
 
         /// <summary>
-        /// Maternity leave shows only its start date. Every other type passes both dates, and
-        /// FormatDatesText still drops the end date if it is default.
+        /// Maternity leave shows only its start date, so its end date is ignored even when it is
+        /// known. Every other type is a period, and FormatPeriodText shows the start date alone if
+        /// the end date is default.
         /// </summary>
         private string GetSickAndBirthDatesText(SickAndBirthAnswerDetailType type, DateTime startDate, DateTime endDate)
         {
             return type == SickAndBirthAnswerDetailType.MaternityLeave
                 ? FormatDatesText(AppResources.EnrichedActualizationMaternityDateText, startDate)
-                : FormatDatesText(AppResources.EnrichedActualizationSickDateText, startDate, endDate);
+                : FormatPeriodText(AppResources.EnrichedActualizationSickDateText, startDate, endDate);
         }
 
         /// <summary>
@@ -252,16 +257,64 @@
         }
 
         /// <summary>
-        /// A default end date, equal to DateTime.MinValue, means there is no end. For example, a
-        /// disability start date alone fills only {0}, while a training with both dates fills {0}
-        /// and {1}. The dates are formatted with the current culture's default DateTime format
-        /// unless the template gives its own format specifier.
-        /// </summary>
-        private string FormatDatesText(string wordingKey, DateTime startDate, DateTime endDate = default)
-        {
-            return endDate != default
-                ? string.Format(wordingKey, startDate, endDate)
+        /// For wording that shows a start date only, such as disability, where the date fills {0}.
+        /// The text is empty when the start date is missing. The date is formatted with the
+        /// current culture's default DateTime format unless the template gives its own format
+        /// specifier.
+        /// </summary>
+        private string FormatDatesText(string wordingKey, DateTime startDate)
+        {
+            return IsMissing(startDate)
+                ? string.Empty
                 : string.Format(wordingKey, startDate);
+        }
+
+        /// <summary>
+        /// For wording that shows a period, such as a training, where the start date fills {0} and
+        /// the end date fills {1}. Without an end date only the start date is shown, in the format
+        /// the template gives it. Without a start date the text is empty.
+        /// </summary>
+        private string FormatPeriodText(string wordingKey, DateTime startDate, DateTime endDate)
+        {
+            // An end date shown alone would be read as a start date, so it is not shown either.
+            if (IsMissing(startDate))
+            {
+                return string.Empty;
+            }
+
+            if (IsMissing(endDate))
+            {
+                return string.Format(GetStartOnlyWording(wordingKey), startDate);
+            }
+
+            return string.Format(wordingKey, startDate, endDate);
+        }
+
+        /// <summary>
+        /// Reduces a period template to something that one argument can fill. A template that refers
+        /// to {1} is cut down to its {0} placeholder, with its alignment and format specifier. For
+        /// example, "From {0:d} to {1:d}" becomes "{0:d}". A template that never refers to {1} is
+        /// returned unchanged.
+        /// </summary>
+        private string GetStartOnlyWording(string wordingKey)
+        {
+            const string startDatePlaceholder = @"\{0(?:[,:][^}]*)?\}";
+            const string endDatePlaceholder = @"\{1(?:[,:][^}]*)?\}";
+
+            if (!Regex.IsMatch(wordingKey, endDatePlaceholder))
+            {
+                return wordingKey;
+            }
+
+            return Regex.Match(wordingKey, startDatePlaceholder).Value;
+        }
+
+        /// <summary>
+        /// A default date, equal to DateTime.MinValue, means that no date was given.
+        /// </summary>
+        private bool IsMissing(DateTime date)
+        {
+            return date == default;
         }
     }
 }
